While a CAD command is being typed, the only help the keyboard gives is Backspace to correct it and Enter or Space to run it. You have to remember every alias and spell it in full, and Tab does nothing for the command. Please let Tab complete the typed letters to a registered alias, with further presses stepping through the other matches and Shift+Tab going backwards. The status line should name the alternatives, or say that nothing matches. Tab should then stay with the command. Completing must never run anything, and Enter, Space, Backspace and Ctrl/Alt shortcuts must behave as now.

The typed CAD command lives in `_cadCommandBuffer`, and `TryHandleCadModeKeyDown` is where keys act on it. Today it knows two gestures: Backspace drops the last character, and Enter or Space runs the alias. Its own summary says that anything else is left to the other handlers, so Tab passes through without helping the command. In a WPF window an unclaimed Tab normally moves keyboard focus, which is probably the least useful thing it can do halfway through a word.

The need comes from how the buffer is matched. Enter and Space take the whole trimmed buffer as the alias, so a partly remembered name gets no help. The registry already holds every valid name, and the keyboard simply offers no way to ask it what fits the letters typed so far.

I considered making Enter accept a unique abbreviation instead. That changes what Enter does with input it treats as unknown today, and a prefix that is unique now could become ambiguous when another alias is registered. Completion keeps the two steps apart: Tab only rewrites the buffer, the user sees the full alias, and Enter or Space still decides whether it runs. Nothing in the Tab path calls a registration.

Tab also needs to reach more than the first match, because short prefixes will often fit several aliases. I let repeated presses step through the matches and wrap around, with Shift+Tab going the other way. Shift is free for this, since the handler turns away only Ctrl and Alt, and that test stays as it is.

Stepping needs a little memory. Once the buffer has become a complete alias, the letters that were actually typed are gone, and matching on the completed text would usually find nothing longer. So I keep two strings: the typed prefix and the alias that Tab last wrote. If the buffer still equals that alias, the press continues the same walk; otherwise the current buffer becomes a new prefix.

Take a registry with CIRCLE, CO and COPY as the only names beginning with C, and a buffer holding "C". Under the present code Tab leaves the buffer at "C" and the handler declines the key. With the new code the first Tab writes "CIRCLE", the second "CO", the third "COPY", and the fourth returns to "CIRCLE". Starting from "C" with Shift+Tab gives "COPY" straight away.

The equality test alone leaves one trap. Suppose Tab completes "C" to "CIRCLE", the command runs, and later the user types "CIRCLE" by hand and presses Tab. The buffer equals the remembered alias, so the old walk would resume and replace a deliberately typed word with "CO". The memory therefore has to end with the command it belongs to.

The command buffer is cleared from several paths, and I would rather not depend on each of them remembering the completion state. The handler already tests for an empty buffer at its top, so I split that test from the modifier test and forget the walk there. The key that starts a new command should pass through this point before its letter lands in the buffer, so the reset comes in time however the previous command ended. Both halves still return false, so the result for those keys is the same as before.

Backspace needs its own reset. After "CIRCLE" comes from Tab, erasing the E and typing it again gives the same text, yet the user has plainly taken over the spelling. Forgetting the walk when a character is erased means that the next Tab works from what is in the buffer. Typing an extra letter needs no such call, because "CIRCLEX" no longer equals the remembered alias.

Matching ignores case and sorts the aliases with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on registration order and a short alias comes before a longer one that begins with it. I leave out an alias that is identical to the typed text: if "CO" is typed in full, writing "CO" back would look like a dead key, whereas going on to "COPY" is what Tab is for. The buffer receives the alias exactly as the registry spells it, so the later lookup finds it whatever case was typed.

When nothing longer matches, the buffer stays untouched and the status line says so. With "XYZ" and no alias starting that way, the present code lets Tab go past; the new code keeps "XYZ", reports that there is nothing to complete, and marks the key handled. I consume it on purpose, because letting focus move only when the guess is wrong would make the key unpredictable. The cost is that Tab no longer reaches any later handler while a command is being typed. With an empty buffer it is left alone as before.

For feedback I use `UpdateStatus` with `Loc.F`, as the unknown-command message does in this handler. The line lists the matches with the current one in square brackets, so the first press above reads "[CIRCLE], CO, COPY" after its label. A long list would swamp the status line, so it shows pages of six and adds a position such as "(7/9)" once there are more than six. Translations for the two new texts probably belong with the existing resources and still have to be checked.

Two neighbouring behaviours should not move. Numeric creation input is offered the key before the CAD handler, so Tab in a size field remains a size-field key; only the comment there needs to mention completion. The flag set when a shortcut letter seeds the buffer also stays as it is: according to its summary it lets the next workspace click clear the seed, and a completed alias that has not been run can be dropped by a click in the same way.

A test should pin the walk with a small known registry: forward order, wrap-around, Shift+Tab from a fresh prefix, and mixed-case input. It should check that an exact alias moves on to a longer one, and that an unmatched buffer survives while the key is handled. The resets deserve cases of their own: a complete alias typed by hand after an earlier completion, and an erased and retyped letter, must both start from the full text. Finally, no registration may execute until Enter or Space is pressed, and Ctrl or Alt with Tab must still be declined.

@@ -2,7 +2,8 @@
  * Routes each window key press through an ordered chain of handlers, each of which either consumes
  * the key and returns true or returns false so the next one sees it; the order decides which
  * feature wins a key. A typed CAD command lives in _cadCommandBuffer, which the shortcut seeding,
- * the Backspace/Enter handling, the text routing and Escape all read or reset. The rest reads the
+ * the Backspace/Enter handling, the Tab completion, the text routing and Escape all read or reset.
+ * Tab only rewrites that buffer to a registered alias and never runs it. The rest reads the
  * import and export preferences. Placement modes and DXF unit modes convert to and from lowercase
  * strings. Unitless DXF coordinates are rescaled, optionally after a modal prompt with a size
  * preview. Imported polylines are simplified, export items are filtered, and the export extension
@@ -23,6 +24,17 @@
 
 public partial class MainWindow : Window
 {
+    // How many matching aliases the status line names at once while Tab steps through them.
+    private const int CadCompletionStatusPageSize = 6;
+
+    // The letters the user typed before the first Tab. They are kept because the buffer itself is
+    // overwritten with the completed alias.
+    private string _cadCompletionPrefix = string.Empty;
+
+    // The alias Tab wrote last. While the buffer still equals it, another Tab moves on to the next
+    // match instead of starting from the completed text.
+    private string _cadCompletionAlias = string.Empty;
+
     /// <summary>
     /// Returns false when nothing is being created. Rectangle and numeric-shape creation go through
     /// their own cancel routines. Any other kind is torn down by hand: its visual and item are
@@ -181,7 +193,7 @@
         }
 
         // Numeric creation input is checked before the CAD handlers so that digits, Tab and Enter
-        // typed into a size go to the shape and do not extend or run a CAD command.
+        // typed into a size go to the shape and do not extend, complete or run a CAD command.
         if (TryHandleNativeCreationNumericInputBeforeCad(e))
         {
             return;
@@ -357,7 +369,8 @@
     }
 
     /// <summary>
-    /// Starts the CAD command buffer with the shortcut letter, so typing on completes the alias.
+    /// Starts the CAD command buffer with the shortcut letter, so typing on or pressing Tab
+    /// completes the alias.
     /// The flag lets the next workspace click clear the seed instead of being spent on it.
     /// </summary>
     private void SeedCadCommandAliasFromImmediateShortcut(Key key)
@@ -409,14 +422,23 @@
 
     /// <summary>
     /// While a CAD command is typed, Backspace corrects it and Enter or Space runs the registered
-    /// alias, as the dynamic input hint says. Anything else, and every key with Ctrl or Alt, is
-    /// left to the other handlers.
+    /// alias, as the dynamic input hint says. Tab completes it to a matching alias and Shift+Tab
+    /// steps backwards through the matches. Anything else, and every key with Ctrl or Alt, is left
+    /// to the other handlers.
     /// </summary>
     private bool TryHandleCadModeKeyDown(KeyEventArgs e, Key key, ModifierKeys modifiers)
     {
+        // An empty buffer means the previous command is over, however it ended. Its completion is
+        // forgotten here, before the first letter of the next command arrives.
+        if (string.IsNullOrEmpty(_cadCommandBuffer))
+        {
+            ResetCadCommandCompletion();
+            return false;
+        }
+
         // Keys with Ctrl or Alt bypass the buffer, so those shortcuts keep working while a command
         // is being typed.
-        if (string.IsNullOrEmpty(_cadCommandBuffer) || (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+        if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
         {
             return false;
         }
@@ -426,6 +448,8 @@
             // The check above guarantees at least one character, so dropping the last one is
             // always possible. For example, "LIN" becomes "LI".
             _cadCommandBuffer = _cadCommandBuffer[..^1];
+            // The user is spelling the command again, so the next Tab starts from the new text.
+            ResetCadCommandCompletion();
             if (_cadCommandBuffer.Length == 0)
             {
                 // When the last character is erased, the buffer is cleared through
@@ -434,6 +458,15 @@
             }
 
             RefreshCadDynamicInputOverlay();
+            e.Handled = true;
+            return true;
+        }
+
+        if (key == Key.Tab)
+        {
+            // Tab is consumed even when nothing matches, so the focus never moves away from a
+            // half-typed command.
+            CompleteCadCommandBuffer((modifiers & ModifierKeys.Shift) != 0);
             e.Handled = true;
             return true;
         }
@@ -459,6 +492,77 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the typed CAD command with a registered alias that begins with it. Repeated calls
+    /// step through the matches and wrap around. The command is not run, and a buffer without
+    /// matches is left as it is.
+    /// </summary>
+    private void CompleteCadCommandBuffer(bool backwards)
+    {
+        bool continuing = _cadCompletionAlias.Length > 0 &&
+                          string.Equals(_cadCommandBuffer, _cadCompletionAlias, StringComparison.Ordinal);
+        if (!continuing)
+        {
+            _cadCompletionPrefix = _cadCommandBuffer.Trim();
+        }
+
+        var candidates = GetCadCommandCompletions(_cadCompletionPrefix);
+        if (candidates.Count == 0)
+        {
+            ResetCadCommandCompletion();
+            UpdateStatus(Loc.F("Nessun comando CAD da completare per: {0}", _cadCommandBuffer));
+            return;
+        }
+
+        // A new completion starts at the first match, or at the last one when going backwards.
+        int current = continuing ? candidates.IndexOf(_cadCompletionAlias) : -1;
+        int next;
+        if (current < 0)
+        {
+            next = backwards ? candidates.Count - 1 : 0;
+        }
+        else
+        {
+            next = (current + (backwards ? -1 : 1) + candidates.Count) % candidates.Count;
+        }
+
+        _cadCompletionAlias = candidates[next];
+        _cadCommandBuffer = _cadCompletionAlias;
+        RefreshCadDynamicInputOverlay();
+        UpdateStatus(Loc.F("Completamento CAD: {0}", DescribeCadCommandCompletions(candidates, next)));
+    }
+
+    private List<string> GetCadCommandCompletions(string prefix)
+    {
+        // An alias equal to the typed text is left out, because completing to it would change
+        // nothing. For example, "CO" goes on to "COPY".
+        return _cadCommandRegistry.Keys
+            .Where(alias => alias.Length > prefix.Length && alias.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(alias => alias, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string DescribeCadCommandCompletions(List<string> candidates, int selectedIndex)
+    {
+        // Only the page that holds the selected alias is listed, with that alias in brackets. The
+        // position is added when the matches do not fit on one page.
+        int pageStart = selectedIndex / CadCompletionStatusPageSize * CadCompletionStatusPageSize;
+        var names = candidates
+            .Skip(pageStart)
+            .Take(CadCompletionStatusPageSize)
+            .Select((alias, offset) => pageStart + offset == selectedIndex ? $"[{alias}]" : alias);
+        var text = string.Join(", ", names);
+        return candidates.Count > CadCompletionStatusPageSize
+            ? $"{text} ({selectedIndex + 1}/{candidates.Count})"
+            : text;
+    }
+
+    private void ResetCadCommandCompletion()
+    {
+        _cadCompletionPrefix = string.Empty;
+        _cadCompletionAlias = string.Empty;
     }
 
     /// <summary>
